VerifiedEncrypt and VerifiedDecrypt only work on whole byte arrays, so a photo or video has to sit in memory in full, once as input and again as output. For large media on a phone that is a heavy cost. Both should also be usable from one stream to another, with memory use that does not grow with the file, and report how many bytes they wrote. The data must stay interchangeable with the array forms, which keep behaving as today. If decryption fails its check, nothing may reach the destination; requiring a seekable encrypted source is acceptable.

VerifiedEncrypt takes a byte array and returns a byte array. It allocates ret at GcmNonceSize plus the cipher's output size, copies the nonce to the front and runs the entire input through a single ProcessBytes call. VerifiedDecrypt mirrors this: it allocates plain for the whole result and fills it in one go. Each call therefore holds the full plaintext and the full ciphertext at the same time.

That is harmless for something as small as a wrapped data key, but the same pair serves media too. The gallery cache calls VerifiedEncrypt with plain.ToArray(), so its data starts out in some buffer, is copied into an array, and is then matched by a result array of nearly the same size. For a long video that is roughly three times the file in memory, which is a lot to ask of a phone.

Nothing in the format demands this. The layout is a 12-byte nonce, the ciphertext, then a 16-byte tag, and GcmBlockCipher is an incremental cipher: ProcessBytes may be called as often as I like and DoFinal closes the message. So the need is for a second way to drive the same cipher, not for a different format.

I add overloads of the two existing names that take a source stream and a destination stream. The parameter count differs from the array forms, so existing calls bind exactly as they do now. Each returns a long with the number of bytes written to the destination, which a caller probably wants for upload sizes and which costs nothing to count.

The obvious alternative is to cut the file into chunks and seal each with its own nonce and tag. That would make decryption simpler, but it is a new stored format: files already written could not be read by it, and the array methods could not read its output. Keeping one message per file means either form can open what the other produced, and that matters more here.

Encryption is the easy direction. The nonce goes to the destination first, then RunGcm reads chunks of 65536 bytes, passes them to the cipher and writes whatever comes out, and finally writes the last partial block and the tag from DoFinal. The source is read from its current position to its end, and neither stream is closed, because the caller opened them.

Decryption needs more thought. The tag sits at the end, so the cipher hands out plaintext long before DoFinal can say whether the message is sound. The array method never exposes that, since an exception from DoFinal means plain is not returned. A naive stream version would leave half a picture in the destination before throwing, and every caller would have to remember to clean up.

I therefore make two passes. The first runs the whole ciphertext with Stream.Null as its destination, so only the tag check matters. If that succeeds, the source goes back to just after the nonce and a fresh cipher writes the real output. The price is double the cipher work and double the reading, and the source must be able to seek. Files and memory streams can do that, and I refuse anything else up front with an ArgumentException. Buffering the plaintext until the check is done would avoid the second pass but bring back the very memory use I want to remove.

The output buffer has to be larger than the input chunk. While decrypting, the cipher holds back enough bytes to cover a possible tag plus a partial block, and those can come out on top of the next chunk. While encrypting, DoFinal may emit a partial block together with the tag, 31 bytes at most. A margin of twice the tag size, 32 bytes, covers both cases, so StreamOutputSize is 65568.

Stream.Read may return fewer bytes than asked for without being at the end. For the chunks that would only be inefficient, but for the nonce it would be wrong, because a short first read would look like a truncated file. ReadChunk loops until the buffer is full or the source ends, and both the nonce and the chunks go through it, so a zero result really does mean the end.

Take a plaintext of 100000 bytes. Today the method allocates 12 + 100016 = 100028 bytes beside the input and returns them. The stream form reads 65536 bytes and then 34464, writes the 12-byte nonce, 100000 bytes of ciphertext and the 16-byte tag, and returns 100028. Its working buffers are 65536 and 65568 bytes, and they would be the same size for a file a thousand times longer. Decrypting that result returns 100000.

Now flip one bit in the last byte of those 100028. The array method throws InvalidCipherTextException from DoFinal, and the stream method throws the same exception at the end of its first pass, with a destination length of 0. A source of 5 bytes differs slightly: the array form fails on data[..GcmNonceSize] with a range exception, and I leave that alone, while the stream form throws InvalidCipherTextException, so a truncated file looks like any other damaged one to its callers.

Four places now need a configured cipher, so the construction and Init call move into CreateGcm, and the array methods use it as well. That keeps the tag length and parameters in one spot, which is what guarantees the two forms agree. Beyond that the array bodies stay as they are, including their single allocation of the exact result size. Moving the gallery cache over to streams is a separate step, and whether its source can be handed over directly still has to be checked there.

Tests should cross the two forms: encrypt with one, decrypt with the other, in both directions, for lengths 0, 1, 16, 65535, 65536, 65537 and a few chunks more. They should also use a source that returns one byte per read, start from a non-zero position, and check the returned counts. For failures, a wrong key, a flipped bit and inputs of 5 and 20 bytes must throw InvalidCipherTextException and leave the destination empty, and a source that cannot seek must be refused before anything is read.

@@ -1,6 +1,8 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Modes;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -11,6 +13,12 @@
     {
         private const int GcmNonceSize = 12;
         private const int GcmTagBits = 128;
+        private const int StreamChunkSize = 65536;
+
+        // One chunk plus the bytes the cipher may hold back from earlier chunks (a partial block
+        // and a tag).
+        private const int StreamOutputSize = StreamChunkSize + 2 * GcmTagBits / 8;
+
         private const int RsaKeyBits = 2048;
 
         /// <summary>
@@ -63,8 +71,7 @@
         public static byte[] VerifiedEncrypt(byte[] key, byte[] data)
         {
             var nonce = RandomNumberGenerator.GetBytes(GcmNonceSize);
-            var gcm = new GcmBlockCipher(new AesEngine());
-            gcm.Init(true, new AeadParameters(new KeyParameter(key), GcmTagBits, nonce));
+            var gcm = CreateGcm(true, key, nonce);
             var ret = new byte[GcmNonceSize + gcm.GetOutputSize(data.Length)];
             nonce.CopyTo(ret, 0);
             var len = gcm.ProcessBytes(data, 0, data.Length, ret, GcmNonceSize);
@@ -72,14 +79,95 @@
             return ret;
         }
 
+        /// <summary>
+        /// Encrypts plain, from its current position to its end, into output. The layout is that of
+        /// the array form, so either form of VerifiedDecrypt reads it. Both streams stay open.
+        /// Returns the number of bytes written.
+        /// </summary>
+        public static long VerifiedEncrypt(byte[] key, Stream plain, Stream output)
+        {
+            var nonce = RandomNumberGenerator.GetBytes(GcmNonceSize);
+            var gcm = CreateGcm(true, key, nonce);
+            output.Write(nonce, 0, nonce.Length);
+            return nonce.Length + RunGcm(gcm, plain, output);
+        }
+
         public static byte[] VerifiedDecrypt(byte[] key, byte[] data)
         {
-            var gcm = new GcmBlockCipher(new AesEngine());
-            gcm.Init(false, new AeadParameters(new KeyParameter(key), GcmTagBits, data[..GcmNonceSize]));
+            var gcm = CreateGcm(false, key, data[..GcmNonceSize]);
             var plain = new byte[gcm.GetOutputSize(data.Length - GcmNonceSize)];
             var len = gcm.ProcessBytes(data, GcmNonceSize, data.Length - GcmNonceSize, plain, 0);
             gcm.DoFinal(plain, len);
             return plain;
+        }
+
+        /// <summary>
+        /// Decrypts cipher, from its current position to its end, into output, another stream. The
+        /// data is read twice, first to check the tag, so cipher must be seekable and nothing is
+        /// written when the check fails with InvalidCipherTextException. Both streams stay open.
+        /// Returns the number of bytes written.
+        /// </summary>
+        public static long VerifiedDecrypt(byte[] key, Stream cipher, Stream output)
+        {
+            if (!cipher.CanSeek)
+            {
+                throw new ArgumentException("The encrypted stream must be seekable.", nameof(cipher));
+            }
+            var nonce = new byte[GcmNonceSize];
+            if (ReadChunk(cipher, nonce) < nonce.Length)
+            {
+                throw new InvalidCipherTextException("data too short");
+            }
+            var start = cipher.Position;
+            RunGcm(CreateGcm(false, key, nonce), cipher, Stream.Null);
+            cipher.Position = start;
+            return RunGcm(CreateGcm(false, key, nonce), cipher, output);
+        }
+
+        private static GcmBlockCipher CreateGcm(bool forEncryption, byte[] key, byte[] nonce)
+        {
+            var gcm = new GcmBlockCipher(new AesEngine());
+            gcm.Init(forEncryption, new AeadParameters(new KeyParameter(key), GcmTagBits, nonce));
+            return gcm;
+        }
+
+        /// <summary>
+        /// Passes the rest of input through the cipher into output, chunk by chunk, and returns the
+        /// number of bytes written.
+        /// </summary>
+        private static long RunGcm(GcmBlockCipher gcm, Stream input, Stream output)
+        {
+            var chunk = new byte[StreamChunkSize];
+            var result = new byte[StreamOutputSize];
+            long total = 0;
+            int read;
+            while ((read = ReadChunk(input, chunk)) > 0)
+            {
+                var len = gcm.ProcessBytes(chunk, 0, read, result, 0);
+                output.Write(result, 0, len);
+                total += len;
+            }
+            var last = gcm.DoFinal(result, 0);
+            output.Write(result, 0, last);
+            return total + last;
+        }
+
+        /// <summary>
+        /// Fills chunk from input; returns less than its length only at the end of the stream.
+        /// </summary>
+        private static int ReadChunk(Stream input, byte[] chunk)
+        {
+            var count = 0;
+            while (count < chunk.Length)
+            {
+                var read = input.Read(chunk, count, chunk.Length - count);
+                if (read == 0)
+                {
+                    break;
+                }
+                count += read;
+            }
+            return count;
         }
 
         /// <summary>
